A region node's position and extent can only be read as two separate points, so any code needing the area it covers must combine them itself, and the extent is easily mistaken for a corner. Offer that area directly as one rectangle, leaving the telegram layout unchanged.

The record holds the node's geometry as Position and Size, and both are declared as Point. That suits a flat argument record, but nothing in the types says that Size is an extent and not a second corner. SMDiaRegionNodeImpl fills such a record with Unmarshal, so whoever works with the result gets two points and has to know how they relate. Overlap or containment checks need a rectangle, and each caller would have to build it again.

The obvious shortcut is also wrong. Passing Position and Size straight to the Rect constructor compiles, because there is an overload for two points, but it spans the area between them. With Position (40, 20) and Size (100, 60) that gives a width of 60 and a height of 40. I want a read-only Bounds that casts Size to Vector, so the same values give X 40, Y 20, width 100, height 60, with the right edge at 140 and the bottom at 80. Today the record offers only the two points for this.

I prefer the Vector overload to the one taking four doubles, because that one throws on a negative width or height. A Size of (-10, 60) at the same Position gives a rectangle starting at X 30 with width 10. A record still at its defaults gives a zero-sized rectangle at the origin, which is not the same as Rect.Empty. Bounds does not interpret Orientation; it reports only what the two points say.

Bounds must stay out of the telegram, since the layout is shared with ARG_SMDiaSMNode and a further field would break the reading order. Being computed, it needs no backing field and cannot drift from Position and Size. The comments that count the properties and compare the layouts have to make clear that it is not a stored one. A test should pin the 100 by 60 example, the negative extent, and that changing Position or Size moves Bounds.

@@ -4,7 +4,8 @@
  * and then the twenty properties in declaration order. Unmarshal reads the same twenty properties
  * back in that same order, so the two methods must change together or every later field is
  * misread. The owner travels as an id and is turned back into an object through the SrvContext
- * handed to Unmarshal, which is why ResolveReferences has nothing left to do.
+ * handed to Unmarshal, which is why ResolveReferences has nothing left to do. Bounds is not one
+ * of the twenty properties: it is derived from Position and Size and never enters the telegram.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,7 @@
 namespace RenmeNia.API.icw2smdia
 {
 	/// <summary>
-	/// The property layout matches ARG_SMDiaSMNode field for field, so on the wire only the tag
+	/// The stored property layout matches ARG_SMDiaSMNode field for field, so on the wire only the tag
 	/// written by Marshal tells the two apart.
 	/// </summary>
 	[Serializable]
@@ -40,6 +41,20 @@
 		public K_VER_ALIGN TextVerticalAlignment { get; set; }
 		public Point Position { get; set; }
 		public Point Size { get; set; }
+
+		/// <summary>
+		/// The rectangle the node covers: it starts at Position and extends by Size. It is
+		/// computed on every read, so it follows any change to either value and is not marshalled.
+		/// </summary>
+		/// <remarks>
+		/// Size is an extent, not a corner, hence the cast to Vector. A negative extent reaches
+		/// to the left of or above Position; Width and Height of the result are never negative.
+		/// </remarks>
+		public Rect Bounds
+		{
+			get { return new Rect(Position, (Vector)Size); }
+		}
+
 		public K_ORIENTATION Orientation { get; set; }
 		public bool IsExpanded { get; set; }
 		public K_PRESSPEC_TEXT_POSITION TextPositionSpecification { get; set; }
